The summon window gives no sign that a player cannot afford a forced summon, and its gold total goes stale when resources change while it is open. Show the forced price in red whenever gold is short and no free summon is held, and keep both figures current.

The forced price is written once while the window is set up, as "0" when smagic is 1 and "250" otherwise, and is touched again only when a forced reply uses up the free summon. Its colour never depends on the gold the player holds. The resource handler rewrites the silver label alone, so gold gained while the window is open does not show until some summon or view reply arrives. A price warning built on that handler as it stands would go stale in the same way.

I want one method that decides both the text and the colour of the forced price, called at setup, after a forced reply and on each resource update. Colouring the label only at setup would be smaller, but the warning would then stay red after a top-up. Disabling the button instead would be wrong: it should stay pressable, since the confirm step probably offers a way to buy gold. I use a real colour on the label rather than colour markup in its text, because markup depends on how the label is configured. The label's own colour is remembered at setup, so an affordable price looks as it does today.

With 100 gold and smagic at 0, the label now reads "250" in its usual colour; it will read "250" in red. If a resource update then raises gold to 300, today the gold label does not move; afterwards it reads 300 and the price returns to its usual colour. Exactly 250 gold is enough, so the comparison is strictly less than. With smagic at 1 the price stays "0" and is never red, whatever the gold.

The refresh after a forced reply sits outside the smagic check, because a paid summon can also leave the player short. A test should pin 249 against 250 gold, the free case, and a free summon being spent with too little gold, which must go from "0" to a red "250". The comment saying that only silver is refreshed has to change too.

@@ -57,9 +57,8 @@
         EventDelegate.Add(mBtnForce.onClick, OnClickForce);
         UnityHelper.GetLabel(mBtnForce.transform, "Label").text = XmlModel.GetLanguage("fangxian_summonqiang");
         mLblForce = UnityHelper.GetLabel(mBtnForce, "hua");
-        // When smagic is 1, a forced summon is free, so the price reads "0". Otherwise it reads
-        // the fixed 250.
-        mLblForce.text = mGlobalModel.User.smagic == 1 ? "0" :"250";
+        mForcePriceColor = mLblForce.color;
+        RefreshForcePrice();
 
         mBtnOne = UnityHelper.GetButton(transform, "View/one");
         EventDelegate.Add(mBtnOne.onClick, OnClickOne);
@@ -237,8 +236,8 @@
         if (mGlobalModel.User.smagic == 1)
         {
             mGlobalModel.User.smagic = 0;
-            mLblForce.text = "250";
-        }
+        }
+        RefreshForcePrice();
     }
 
     private void OpenSettingView(object data)
@@ -337,11 +336,23 @@
     }
 
     /// <summary>
-    /// Only the silver label is refreshed on a resource update. The other label is refreshed by the
-    /// summon and view callbacks.
+    /// Both currency labels and the forced price follow a resource update, so gold gained while the
+    /// window is open shows at once.
     /// </summary>
     private void OnUpdateUser(object data)
     {
         mLblGold.text = GlobalModel.GetUser().silver.ToString();
+        mLblLiang.text = GlobalModel.GetUser().gold.ToString();
+        RefreshForcePrice();
+    }
+
+    private Color mForcePriceColor;
+    // When smagic is 1, a forced summon is free, so the price reads "0". Otherwise it reads the
+    // fixed 250, in red when the player has too little gold to pay it.
+    private void RefreshForcePrice()
+    {
+        bool isShort = mGlobalModel.User.gold < 250 && mGlobalModel.User.smagic == 0;
+        mLblForce.text = mGlobalModel.User.smagic == 1 ? "0" : "250";
+        mLblForce.color = isShort ? Color.red : mForcePriceColor;
     }
 }
